When a composition controller cannot get its kitchen equipment, the failure shows up as a bare null reference wherever the equipment is first used, with nothing saying which controller is affected or whether the equipment was never found or has since been destroyed. That case should fail with an error that states both. An unassigned processed material, and equipment without alternate positions, currently pass unnoticed. The first should be logged as an error and the second as a warning, each naming the objects involved, while play carries on as it does today. These are scene setup mistakes, and they should be quick to trace.

The Equipment property looks up the processor when its field compares equal to null, stores whatever GetEquipment gives back, and returns it. If the lookup gives null, the property hands that null on without a word. OnSpawn then calls SetProcesssedMaterial on it and dies with a NullReferenceException. The stack trace shows the line, but not which controller object is set up wrongly, nor why there is no equipment. ProcessingBase goes through the same property and dereferences the result directly, for instance to call Show or StartDevice, so it would fail just as vaguely.

The right place to speak up is the property itself, because that is where the absence is first known. Checking in each member that uses the equipment would repeat the same test and still leave ProcessingBase with a raw null. Logging and returning null would only put a better line above the same crash. So the property throws an InvalidOperationException. The callers I know of in ProcessingBase all dereference straight away, so for them one exception replaces another. Any caller elsewhere that compares Equipment with null would now get the exception instead, and that still has to be checked.

There are two different ways to end up here, and the message should separate them. A destroyed Unity object compares equal to null while the C# reference is still held. ReferenceEquals on the field therefore tells "never found" from "found earlier and destroyed since". For that to stay reliable, a failed lookup must not overwrite the field, which the present assignment does. I keep the result in a local and store it only when it is usable. A later access still retries the lookup, as it does now, and a replacement that turns up in the meantime is picked up normally.

Take a BlendingCompositionController on an object called Smoothie whose lookup gives null. Today the property returns null and OnSpawn ends in a NullReferenceException that mentions neither name. With the new lines the exception reads "BlendingCompositionController on 'Smoothie' has no kitchen equipment: GetEquipment found none." If the blender had been found and then destroyed, the ending becomes "the equipment used so far was destroyed and GetEquipment found no replacement."

I considered putting the location ID in that message, since it would say where the equipment was expected. But subclasses supply the ID, and one of them might work it out from the equipment. Asking for it while the equipment lookup is failing could then recurse into the same property. The type and object name are safe to read and should be enough to find the faulty setup.

The processed material is a different sort of mistake. OnSpawn passes the field along whatever it holds, so an unassigned one reaches the equipment as null and at best shows up later as something that looks wrong. It need not stop the minigame, so I log an error with the controller as context and still pass the value on exactly as before. The check comes before the equipment is touched, so a controller with both problems reports both in one run. PassiveMinigameRunTests already assigns a material to these controllers, so that setup does not trigger the new error.

GetAlternatePositions returns the result of GetComponent, which is null when the equipment lacks the component. Whether the base class copes with null there has to be checked, and some equipment may do without alternate positions on purpose. That uncertainty is why I choose a warning over an error or an exception, and why the return value stays the same. For equipment named Mixer without the component, the method gives null silently today; afterwards it gives null and warns that Mixer has none. If the method is called often, the warning repeats, which I accept for a setup problem.

Tests should pin down four things. A subclass whose lookup gives null makes Equipment throw InvalidOperationException with the controller's type and object name in the text. Destroying equipment that was already found, with no replacement available, gives the other wording, on the second access as well as the first. A lookup that fails once and then succeeds returns the equipment. Spawning without a material logs the error and still reaches SetProcesssedMaterial.

@@ -3,8 +3,11 @@
  * supply the equipment and its location ID, and the base caches the equipment on first access. On
  * spawn, the equipment receives the processed material. Contents, added volume, parent transform
  * and alternate positions are all redirected to it. The intro shows the equipment if hidden and
- * opens its lid between half-second pauses; the end closes the lid.
+ * opens its lid between half-second pauses; the end closes the lid. Access to equipment that cannot
+ * be found throws an exception naming the controller, while an unassigned processed material or
+ * missing alternate positions are only logged.
  */
+using System;
 using System.Collections;
 using Pelsara.Jalribex.Gameplay.Kitchen;
 using Pelsara.Jalribex.Gameplay.Locations;
@@ -26,11 +29,17 @@
         {
             get
             {
-                // If GetEquipment returns null, nothing is cached and the lookup runs again on the
-                // next access.
+                // A failed lookup leaves the field as it was, so the lookup runs again on the next
+                // access and the message can still tell destroyed equipment from equipment that
+                // was never found.
                 if (equipment == null)
                 {
-                    equipment = GetEquipment();
+                    ProcessorBase found = GetEquipment();
+                    if (found == null)
+                    {
+                        throw new InvalidOperationException(DescribeMissingEquipment());
+                    }
+                    equipment = found;
                 }
                 return equipment;
             }
@@ -39,6 +48,15 @@
         public override void OnSpawn()
         {
             base.OnSpawn();
+
+            // Checked before the equipment is accessed, so that both problems are reported if the
+            // equipment is missing as well.
+            if (processedMaterial == null)
+            {
+                Debug.LogError(
+                    GetType().Name + " on '" + name + "' has no processed material assigned.",
+                    this);
+            }
 
             Equipment.SetProcesssedMaterial(processedMaterial);
         }
@@ -90,7 +108,25 @@
 
         protected override AlternatePositions GetAlternatePositions()
         {
-            return Equipment.GetComponent<AlternatePositions>();
+            AlternatePositions positions = Equipment.GetComponent<AlternatePositions>();
+            if (positions == null)
+            {
+                Debug.LogWarning(
+                    "Equipment '" + Equipment.name + "' used by " + GetType().Name + " on '" + name
+                    + "' has no AlternatePositions component.",
+                    Equipment);
+            }
+            return positions;
+        }
+
+        private string DescribeMissingEquipment()
+        {
+            // A destroyed Unity object compares equal to null although the reference is still held.
+            string cause = ReferenceEquals(equipment, null)
+                ? "GetEquipment found none."
+                : "the equipment used so far was destroyed and GetEquipment found no replacement.";
+
+            return GetType().Name + " on '" + name + "' has no kitchen equipment: " + cause;
         }
     }
 }
